Players caught in a wide, flat removal area are pushed away from its centre, often along its long side, and one exactly at the centre is never pushed. Let designers opt in to ejecting players through the closest side, leaving existing platforms unchanged.

For every player inside, the coroutine takes the normalized vector from the box centre to the player and uses it as the push direction, unless directionToRemovePlayer is something other than MIDDLE. That radial direction ignores the shape of the box. On an elongated area it points mostly along the long axis, so the player is dragged under the platform when a much shorter way out exists. At the exact centre the vector is zero, so the tween goes nowhere. A fixed direction avoids both problems, but it sends everyone the same way wherever they stand.

I want an opt-in boolean that only matters while the direction is MIDDLE. A fixed direction is an explicit choice by the designer and should keep winning. Changing what MIDDLE means would alter every platform already set up with it, so the option defaults to off and the radial vector remains the result in that case. Another AxisDirections value would be less suitable, because that type is probably shared with code that has no notion of a closest side.

The closest side follows from the collider bounds: on each axis, the gap is the extent minus the absolute offset from the centre. The smaller gap picks the axis and the sign of the offset picks the side. Take a box 10 wide and 2 tall centred on the origin, with a player at (3, 0.5). Today the direction is about (0.99, 0.16), and at the default step of 0.5 the player's position needs five passes to leave the box, through the right side. With the option, the gaps are 2 and 0.5, so the direction is up and one step brings the player to the top edge. At (0, 0) the present vector is zero, while the option gives up.

Equal gaps resolve vertically, and a zero offset counts as right or up, so the direction is never zero. A position already past an edge has a negative gap, which keeps the push going outward on that axis. Each push also shrinks the chosen gap, so on a still platform the choice does not flip between passes. The comments describing the centre case and the overall push need to mention the option. Tests should pin the two positions above, a player left of centre near the left edge, a fixed direction overriding the option, and the unchanged radial push when it is off.

@@ -2,6 +2,7 @@
  * Pushes players out of a box area every 0.1 s of game time. The coroutine started in OnEnable
  * refreshes the list of overlapping players through GetPlayersInsideList. It then tweens each one
  * a fixed step away from the box centre, or along directionToRemovePlayer when that is not MIDDLE.
+ * With pushToNearestSide set, MIDDLE pushes through the closest side of the box instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     private List<BasicCharacterController> playersInside = new List<BasicCharacterController>();
     public bool checkHeight;
+    /// <summary>
+    /// Push players out through the closest side of the box. Only used when directionToRemovePlayer is MIDDLE.
+    /// </summary>
+    public bool pushToNearestSide = false;
     public void OnEnable()
     {
         StartCoroutine("RemovePlayerCoroutine");
@@ -38,11 +43,25 @@
             foreach (BasicCharacterController pc in playersInside)
             {
                 // A player exactly at the centre gives a zero vector after normalizing and is not
-                // pushed unless a fixed direction is set.
+                // pushed unless a fixed direction or pushToNearestSide is set.
                 Vector3 dir = (pc.transform.position - GetComponent<BoxCollider2D>().bounds.center).normalized;
                 if (directionToRemovePlayer != AxisDirections.MIDDLE)
                 {
                     dir = Helpers.AxisDirectionToVector3(directionToRemovePlayer);
+                }
+                else if (pushToNearestSide)
+                {
+                    Bounds bounds = GetComponent<BoxCollider2D>().bounds;
+                    Vector3 offset = pc.transform.position - bounds.center;
+                    // The axis with the smaller gap to its edge wins; a zero offset counts as right or up.
+                    if (bounds.extents.x - Mathf.Abs(offset.x) < bounds.extents.y - Mathf.Abs(offset.y))
+                    {
+                        dir = offset.x < 0 ? Vector3.left : Vector3.right;
+                    }
+                    else
+                    {
+                        dir = offset.y < 0 ? Vector3.down : Vector3.up;
+                    }
                 }
                 // Each 0.1 s linear tween matches the wait below, so the steps chain into steady
                 // motion. With distancePerStep 0.5, a player moves about 5 units per second.
